Enum values written as attributes come out as member names, but reading attributes back offers no typed way to get an enum, and reading one as an integer fails. Support reading enum attributes, by name or by number, so that such values survive a round trip.

The builder passes every attribute value through Convert.ToString in the invariant culture, and for an enum that gives the member name, not the number. DayOfWeek.Monday therefore goes out as "Monday". On the reading side DeserializeInt hands the text to Int32.Parse, so "Monday" ends in a FormatException. One way through is to cast to int before writing and cast back after reading. RecurrenceInfo reads its WeekDays that way, and probably writes it as a number too.

I could make the builder write enums as numbers, but that changes the text of any enum attribute that is already written by name, and saved data may rest on it. So I leave the output alone and add DeserializeEnum to the reader. It is generic, which spares callers the casts on both the default and the result. Enum.TryParse takes member names, comma-separated names of a flags enum, and plain numbers, so one method reads both "Monday" and "1" as DayOfWeek.Monday, and an attribute written as a number needs no migration.

A missing attribute still has to give the default, as in the methods beside it. For a present but unusable value, I want the FormatException that DeserializeInt gives for non-numeric text, and Enum.Parse would throw ArgumentException instead. With TryParse I can throw FormatException myself and put the attribute name, the enum type and the text in the message. An empty string or "Mon" then fails that way. Number text with no matching member, such as "9" for DayOfWeek, is accepted, just as a cast from int accepts it. Rejecting it with Enum.IsDefined would also reject legitimate combinations of flags.

Name matching stays case-sensitive, since the builder writes exact member names. Tests should pin down the round trip of a single member and of a flags combination, the numeric form, the default for a missing attribute, and the FormatException for empty and unknown text. Existing callers get what they get today, because the present methods and the written text do not change.

@@ -51,6 +51,8 @@
 			writer.WriteStartElement(elementName);
 			// All attributes go out in a first pass, because a writer must finish an element's
 			// attributes before its content. The kinds may be mixed in any order in nodes.
+			// An enum value goes out as its member name, or as comma-separated names for a flags
+			// enum. XmlDeserializeHelper.DeserializeEnum reads this text back.
 			foreach(XmlNodeInfo node in nodes)
 				if(node.Type == XmlNodeInfoType.Attribute)
 					writer.WriteAttributeString(node.Name, Convert.ToString(node.Value, CultureInfo.InvariantCulture));
@@ -87,6 +89,22 @@
 			// throws FormatException.
 			return value != null ? Int32.Parse(value, CultureInfo.InvariantCulture) : defaultValue;
 		}
+		/// <summary>
+		/// Reads an enum attribute written either as member names or as a number. A number is taken
+		/// as a cast from int would take it, even if no member has that value. Any other text,
+		/// including an empty one, throws FormatException.
+		/// </summary>
+		public T DeserializeEnum<T>(string name, T defaultValue) where T : struct {
+			string value = GetValue(name);
+			if(value == null)
+				return defaultValue;
+			T result;
+			// Names are case-sensitive, because the builder writes them exactly as declared.
+			if(!Enum.TryParse<T>(value, out result))
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"Attribute '{0}' has an invalid {1} value: '{2}'.", name, typeof(T).Name, value));
+			return result;
+		}
 		public bool DeserializeBool(string name, bool defaultValue) {
 			string value = GetValue(name);
 			// Boolean.Parse accepts "True" or "False" in any case, with no other spellings.
